Content placed on a tracker is stuck at whatever scale it got first. Placing the same object again with a different scale moves it but silently ignores the new value. A scale that works out as zero, NaN or infinity is applied as it stands, and the object can never be brought back.

Placing or scaling an object again with another scale should take effect, with particles matching that scale rather than compounding. Placing it again without a scale should keep its current one. Zero or non-finite scales should be refused with a logged error, leaving the object untouched and not reported as placed.

The weakness sits in how placement remembers its work. `ScaleGo` looks the object up in `_ScaledGoList`, and when it is already there it does nothing at all. The list records that an object was scaled, but not by how much, so a second request with another value cannot be told apart from a harmless repeat. Both are dropped in silence, while the reparenting just before has already happened.

There is a good reason for the guard. `SetScale` assigns `localScale`, which is safe to repeat, but it multiplies `startSpeed`, `startSize` and `gravityModifier` in place, which is not. Simply deleting the check would make every repeated placement inflate the particles. What I need is to keep that protection and still let a really different scale through.

Take an object with a particle system whose `startSize` is 0.5. Placing it at scale 2 sets `localScale` to 2 on each axis and `startSize` to 1.0. Placing it again at scale 3 today leaves both as they are. Without the guard, `startSize` would become 3.0, although scale 3 should give 1.5. With the new lines the factor is 3 divided by 2, so `startSize` goes from 1.0 to 1.5 and `localScale` becomes 3.

That leads me to remember the applied factor and multiply by the ratio of new to old. The obvious alternative is to store the authored particle values and recompute from them each time. I prefer the ratio because it respects whatever the settings are now: if an exercise tunes `startSpeed` after placement, restoring from a stored value would wipe that out. It also behaves when a scaled object sits inside another scaled object, since each one only replaces its own contribution.

I keep the factor per particle system rather than only per object. An effect may be added under the object after the first placement, or be detached for a while and come back. A single ratio for the whole object would give a newcomer 1.5 instead of 3 in the example above. With an entry per `ParticleSystem`, an unknown one counts as having factor 1 and receives the full scale, and a returning one is corrected from the factor it really carries.

The first placement must give exactly what it gives now. An unknown particle system starts from 1, and dividing the scale by 1 returns the scale itself, so the three multiplications have the same operand as before. Placing again at the same scale also stays a no-op. That means an effect added in between is picked up only when the scale actually changes, which I accept because it leaves plain repeats alone.

A scale of 0 passed to `SetObject2Tracker` needs care, because it is also the default argument and means that the caller gave no scale. If I let it always resolve to `mScaleInTracker`, an object first placed at 2 and later moved to another tracker without a scale would suddenly jump to the default, 1 unless it is configured otherwise. Today it stays at 2. So for an object with a recorded scale, a missing scale now resolves to the recorded one, and only new content takes the default. The running-in-a-circle exercise places its character on the default tracker with no scale, and calls like that keep their result.

The second half of the problem is values that cannot be worked with. `mScaleInTracker` is a public field, so it can be set to 0, and then a placement without a scale collapses the object and zeroes its particle settings. `ScaleGo` can be given 0 directly, with the same result. NaN and infinity pass the comparison with 0 and go straight into the transform and the particles. Since the object is then listed as scaled, a later good value is ignored.

These values matter even more once ratios are involved. A zero factor wipes out the particle settings, and no later multiplication recovers them; dividing by it is meaningless too. Refusing zero, NaN and infinity at the entrance guarantees that a recorded factor is something I can divide by. Negative scales are a different matter: they mirror the object, they are accepted today, and the ratio works with them, so I leave them alone.

For placement I check the scale before reparenting, not after. Checking only inside `ScaleGo` would leave the object moved to the tracker but unscaled, and the overload taking a `cosID` would still return true. With the check first, a refused object stays where it was, an error names the offending value, and that overload returns false. Callers that already treat false as not placed then get the right answer. `ScaleGo` carries its own check because it is public and can be reached without going through placement.

The overload taking a `metaioTracker` returns nothing, and I keep it that way, since other code may depend on its shape. Both overloads go through one private method that does the work and reports success. The public one still ignores a missing tracker quietly, as it does now.

`_ScaledGoList` is public, so I treat it as something other code may touch. It stays the test for whether an object has been scaled. If something adds an object to it by hand, there is no matching record, and `ScaleGo` goes on leaving that object alone. If something removes an object, the next call starts a fresh record and multiplies from the current values, which is what happens today. The new records live in a private dictionary beside it.

Some comments become false and have to follow. The header says content is scaled once, the summary of `mScaleInTracker` describes the default without the repeated case, and the remark by the `ScaleGo` call says that the first scale is kept. I rewrite these along with the behaviour. I also take it that `ChangeTransformParentZeroNoScale` leaves the local scale alone, as its name suggests; repeated placements probably rely on that already, but it is worth confirming on a device.

A test should place an object with a 0.5 `startSize` at 2, then at 3, then at 2 again, expecting 1.0, 1.5 and 1.0 within float tolerance, with `localScale` following. It should place it once more without a scale and see nothing change, and add a second particle system before a rescale to see it get the full factor. For refusals, it should set `mScaleInTracker` to 0, place new content by `cosID`, and expect false, the old parent and untouched particle settings. NaN and infinity deserve the same check, followed by a valid placement that succeeds.

@@ -3,8 +3,10 @@
  * picks the mono rendering camera, indexes the trackers under the SDK by cosID, and applies the
  * tracking configuration through a virtual hook that subclasses override. Start gives that camera
  * to the camera manager and subscribes to taps, and OnDestroy unsubscribes. Content is placed on a
- * tracker by reparenting it under the tracker and scaling it once, with its particle settings
- * scaled along with it. Protected helpers start the SDK's instant tracking modes.
+ * tracker by reparenting it under the tracker and scaling it, with its particle settings scaled
+ * along with it. Placing it again with another scale brings it to that scale, and a scale that
+ * works out as zero or is not finite is refused. Protected helpers start the SDK's instant
+ * tracking modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,28 @@
 	public Dictionary<int, metaioTracker> mTrackersDic = new Dictionary<int, metaioTracker>();
 
 	/// <summary>
-	/// Default scale for content placed on a tracker when the caller passes a scale of 0.
+	/// Default scale for content placed on a tracker for the first time when the caller passes a
+	/// scale of 0. Content that was scaled before keeps its current scale in that case.
+	/// The default itself must be finite and not zero, or the placement is refused.
 	/// </summary>
 	public float mScaleInTracker = 1.0f;
 
+	// Objects that count as already scaled. One that is listed here without a record in
+	// mScaledContents was not scaled by ScaleGo, and ScaleGo leaves it alone.
 	[HideInInspector]
 	public List<GameObject> _ScaledGoList = new List<GameObject>();
+
+	// What has been applied to one scaled object, so that it can be brought to another scale.
+	private class ScaledContent
+	{
+		public float Scale;
+
+		// The factor each particle system carries at the moment. It is kept per system because
+		// effects can join or leave the object between two placements.
+		public readonly Dictionary<ParticleSystem, float> ParticleScales = new Dictionary<ParticleSystem, float>();
+	}
+
+	private readonly Dictionary<GameObject, ScaledContent> mScaledContents = new Dictionary<GameObject, ScaledContent>();
 
 	public override string GetSelfName() { return "arexercisebase"; }
 	
@@ -171,8 +189,8 @@
 		metaioTracker tracker = GetTrackerByCosID(cosID);
 		if (tracker)
 		{
-			SetObject2Tracker(go, tracker, scale);
-			return true;
+			// False here means that the scale was refused and the object was not moved.
+			return PlaceOnTracker(go, tracker, scale);
 		}
 		ATrace.Log("AR Tracker No Found", "ARExerciseBse");
 		return false;
@@ -180,42 +198,98 @@
 
 	public void SetObject2Tracker(GameObject go, metaioTracker tracker, float scale = 0)
 	{
-		// A scale of 0 means "use mScaleInTracker", so zero itself cannot be requested as a scale.
-		if (scale == 0)
-		{
-			scale = mScaleInTracker;
-		}
 		if (tracker)
 		{
-			MiscUtility.ChangeTransformParentZeroNoScale(tracker.gameObject.transform, go.transform);
-			// ScaleGo skips objects it has already scaled, so attaching an object again keeps its
-			// first scale.
-			ScaleGo(go, scale);
-		}
+			PlaceOnTracker(go, tracker, scale);
+		}
+	}
+
+	private bool PlaceOnTracker(GameObject go, metaioTracker tracker, float scale)
+	{
+		float placeScale = ResolvePlacementScale(go, scale);
+		// Checked before reparenting, so a refused object stays where it was.
+		if (!IsUsableScale(placeScale))
+		{
+			ATrace.LogError("AR Content Not Placed, Invalid Scale: " + placeScale);
+			return false;
+		}
+
+		MiscUtility.ChangeTransformParentZeroNoScale(tracker.gameObject.transform, go.transform);
+		ScaleGo(go, placeScale);
+		return true;
+	}
+
+	// A scale of 0 means that the caller gave none, so zero itself cannot be requested as a scale.
+	// Content scaled before then keeps its current scale, and new content gets mScaleInTracker.
+	private float ResolvePlacementScale(GameObject go, float scale)
+	{
+		if (scale != 0)
+		{
+			return scale;
+		}
+
+		ScaledContent content;
+		if (_ScaledGoList.Contains(go) && mScaledContents.TryGetValue(go, out content))
+		{
+			return content.Scale;
+		}
+		return mScaleInTracker;
+	}
+
+	// Zero would wipe out the particle settings for good, and NaN or infinity would spoil them.
+	// Negative scales mirror the object and are allowed.
+	private static bool IsUsableScale(float scale)
+	{
+		return scale != 0 && !float.IsNaN(scale) && !float.IsInfinity(scale);
 	}
 
 	public void ScaleGo(GameObject go, float scale)
 	{
+		if (!IsUsableScale(scale))
+		{
+			ATrace.LogError("AR Content Not Scaled, Invalid Scale: " + scale);
+			return;
+		}
+
+		ScaledContent content;
 		if (!_ScaledGoList.Contains(go))
 		{
-			SetScale(go, scale);
-
+			content = new ScaledContent();
+			SetScale(go, scale, content);
+
+			mScaledContents[go] = content;
 			_ScaledGoList.Add(go);
 		}
-	}
-
-	void SetScale(GameObject go, float scale)
+		else if (mScaledContents.TryGetValue(go, out content) && content.Scale != scale)
+		{
+			// Repeating the same scale does nothing. Only a different one is applied.
+			SetScale(go, scale, content);
+		}
+	}
+
+	void SetScale(GameObject go, float scale, ScaledContent content)
 	{
 		go.transform.localScale = scale * Vector3.one;
+		content.Scale = scale;
 
 		ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>(true);
 		foreach (ParticleSystem p in particles)
 		{
-			// Speed, size and gravity are multiplied so the effect matches the scaled object. For
-			// example, scale 2 turns a startSize of 0.5 into 1.0.
-			p.startSpeed *= scale;
-			p.startSize *= scale;
-			p.gravityModifier *= scale;
+			// A particle system seen for the first time carries no factor yet.
+			float applied;
+			if (!content.ParticleScales.TryGetValue(p, out applied))
+			{
+				applied = 1.0f;
+			}
+
+			// Speed, size and gravity are multiplied so the effect matches the scaled object. The
+			// factor already applied is divided out. For example, scale 2 turns a startSize of 0.5
+			// into 1.0, and scale 3 after that turns it into 1.5.
+			float factor = scale / applied;
+			p.startSpeed *= factor;
+			p.startSize *= factor;
+			p.gravityModifier *= factor;
+			content.ParticleScales[p] = scale;
 		}
 	}
 
